The gloom prefixes trust every distance they read from the game. If the fog field's in-fog sight distance, the ideal perch distance or the gloom sight threshold is NaN or negative, the squared-distance shortcuts quietly give wrong answers. Scouts far apart count as having found each other, no perch is ever chosen, and points are rejected against a made-up limit. Nothing is logged, so the cause is hard to trace. When such a value turns up, the optimizer should say so once per patch and let the game's own routine answer that call instead of guessing.

All three prefixes in this class have the same shape. They read a distance from the game object and compare against it, in two of them after squaring it and comparing squared magnitudes. That is cheaper than the original routines, but it quietly assumes the distance is a real, non-negative number. Squaring hides a negative sign. Any comparison against NaN is false. So a bad field value does not fail loudly. It flows through the comparison and comes out as a confident answer.

Take `AllScoutsFoundEachOther`. It computes `sightDistSqr = sightDist * sightDist` from `___fogField.InFogSightDistance`, and only returns false when `distSqr > sightDistSqr`. With a sight distance of NaN, `sightDistSqr` is NaN. Two scouts 31 m apart give 961, and `961 > NaN` is false. The loop finishes and `__result` is true: everyone has supposedly found each other. With a sight distance of -30, `sightDistSqr` is 900. Scouts 20 m apart (400) pass as mutually found, even though a negative sight distance cannot describe anything a scout sees. In both cases the prefix returns false, so the original never gets a say.

`TryFindBestPerch` has the same problem in a different place. The sum is `Mathf.Abs(dist - ___idealPerchDistance)`. If the ideal distance is NaN, every term is NaN, so `avgDeviation` is NaN. `NaN < minDeviation` is false for every perch. The prefix then ends with `bestPerch` null and `__result` false, reporting that no perch exists when the real issue is a broken field. A negative ideal distance turns the search into "nearest perch wins", which is not what the ideal distance is for.

`CharacterCanSeePoint` is the mildest case. A NaN threshold already falls through to the original because the comparison fails. A negative threshold is different: -10 becomes a limit of 100, so a point 15 m away (225) is rejected outright, and only points within 10 m reach the full check. The fixed 300.0f used outside the field can never be bad. Only `___sightDistanceThreshold`, through `limit`, needs checking.

I want one rule for all three: a distance is usable when it is not NaN and not negative. In C#, `value >= 0.0f` expresses exactly that, because it is false for NaN. Positive infinity passes. That is deliberate, since squaring it gives infinity and the comparisons then behave as "unlimited range", which is sound. When a value fails the rule, the prefix should return true so Harmony runs the original method, which sets `__result` and `bestPerch` itself. I deliberately do not pick a replacement answer such as "not found" or "cannot see". The optimizer's job is to be a faster route to the game's answer, not to invent a policy for data the game itself got wrong.

I also considered wrapping each prefix body in a try/catch and falling back on any exception. That would mean re-indenting every body and catching unrelated faults too broadly. It also would not help here at all, because these bad values never throw. Targeted checks at the three points where a distance is read are smaller and say exactly what went wrong.

These methods can run every frame, so a warning per call would flood the log. A static `HashSet<string>` keyed by patch name plus field name lets each combination warn once per session. The message names the patch, the field and the offending value (NaN prints as "NaN"), and says the original routine is being used. `Debug.LogWarning` comes from UnityEngine, which the file already imports. `HashSet` comes from System.Collections.Generic, also already imported. No new using is needed.

Placement matters. In `AllScoutsFoundEachOther`, the check goes after `sightDist` is read. The earlier early return for fewer than two scouts or a missing fog field stays ahead of it, so those cases still answer true without touching the field. In `TryFindBestPerch`, the check goes after the null guards. `bestPerch` has already been set to null by then, and the original overwrites it when it runs. In `CharacterCanSeePoint`, dead or passed-out seekers are still answered false first, because that holds regardless of any distance. The check then follows the computation of `limit`. `__result` has not been written on that path, so returning true hands a clean call to the original. The header comment should also mention the fallback, since it currently describes the prefixes as always deciding or rejecting on their own.

With valid values nothing changes. A sight distance of 30 still gives 900, and a pair 31 m apart still returns false immediately. A valid ideal distance of 20 still averages scouts at 15 m and 28 m to 6.5. A threshold of 10 still rejects a point 15 m out. The new branch only fires on NaN or negative inputs.

A test should pin down four things. With `InFogSightDistance` NaN, the prefix returns true and leaves `__result` untouched. With a negative `idealPerchDistance`, `TryFindBestPerch_Prefix` returns true rather than picking the nearest perch. Two consecutive calls with the same bad value produce a single warning. And valid inputs give exactly the results they give now, including the 31 m pair returning false at a sight distance of 30.

@@ -6,6 +6,8 @@
  * empty perch that one of them can see. That visibility test goes through
  * StatusFieldGloom.CharacterCanSeePoint, whose prefix here rejects points too far away before the
  * original does the full check.
+ * When a distance read from the game is NaN or negative, the prefix that read it warns once and
+ * leaves the call to the original routine instead of answering from a meaningless comparison.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +27,35 @@
         /// </summary>
         private const float MaxPerchSearchRadiusSqr = MaxPerchSearchRadiusMeters * MaxPerchSearchRadiusMeters;
 
+        /// <summary>
+        /// Patch and field pairs that have already reported an unusable distance, so each warns
+        /// once per session instead of on every call.
+        /// </summary>
+        private static readonly HashSet<string> ReportedInvalidDistances = new HashSet<string>();
+
+        /// <summary>
+        /// True when the value can be squared and compared safely: not NaN and not negative.
+        /// Positive infinity passes and behaves as an unlimited range.
+        /// </summary>
+        private static bool IsUsableDistance(float value)
+        {
+            return value >= 0.0f;
+        }
+
+        /// <summary>
+        /// Warns once per patch and field that a game distance can't be used, before the caller
+        /// hands the call back to the original routine.
+        /// </summary>
+        private static void ReportInvalidDistance(string patchName, string fieldName, float value)
+        {
+            if (!ReportedInvalidDistances.Add(patchName + "." + fieldName))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"[PeakOptimizer] {patchName}: {fieldName} is {value}, which is not a usable distance (NaN or negative); using the game's original routine instead.");
+        }
+
         [HarmonyPatch(typeof(GloomVoiceConfuser), "AllScoutsFoundEachOther")]
         [HarmonyPrefix]
         public static bool AllScoutsFoundEachOther_Prefix(GloomVoiceConfuser __instance, List<Character> allScouts, StatusFieldGloom ___fogField, ref bool __result)
@@ -42,6 +73,13 @@
             }
 
             float sightDist = ___fogField.InFogSightDistance;
+            if (!IsUsableDistance(sightDist))
+            {
+                // NaN would let every pair pass the test below, and a negative value would be
+                // squared into a positive range, so the original decides instead.
+                ReportInvalidDistance("AllScoutsFoundEachOther", "InFogSightDistance", sightDist);
+                return true;
+            }
             float sightDistSqr = sightDist * sightDist;
 
             int count = allScouts.Count;
@@ -100,6 +138,14 @@
                 return false;
             }
 
+            if (!IsUsableDistance(___idealPerchDistance))
+            {
+                // NaN would make every average NaN so no perch could ever win, and a negative
+                // value would turn the search into picking the nearest perch.
+                ReportInvalidDistance("TryFindBestPerch", "idealPerchDistance", ___idealPerchDistance);
+                return true;
+            }
+
             float minDeviation = float.MaxValue;
             Vector3 lostPos = lostScout.Center;
 
@@ -198,6 +244,13 @@
             // Only points beyond that limit are rejected here; anything closer falls through to
             // the original for the full test.
             float limit = __instance.PointInField(refPos) ? ___sightDistanceThreshold : 300.0f;
+            if (!IsUsableDistance(limit))
+            {
+                // Only the stored threshold can be unusable; a negative one would be squared into
+                // a positive limit and reject points the original might accept.
+                ReportInvalidDistance("CharacterCanSeePoint", "sightDistanceThreshold", limit);
+                return true;
+            }
             float limitSqr = limit * limit;
 
             if ((target - refPos).sqrMagnitude > limitSqr)
